The menu scene sends Start only once, in a single pass at startup, and only to objects that are active at that moment. Any scene object that is hidden then, for example by a script's Awake or OnEnable or by an earlier object's Start, never gets Start. Yet it starts receiving Update, and can be clicked, as soon as a script shows it. The engine doesn't work that way: every script gets Start once, before its first Update, whenever it first becomes active. The scene should follow that rule, so that scripts which set themselves up in Start behave as they would in Unity.

Right now the constructor activates every object in creation order, which runs Awake and OnEnable. Then it makes one pass that sends "Start" to each object whose activeSelf is true, and then calls RunFrames. That one pass is the only place Start is ever sent. RunFrames sends "Update" to every active object on every frame, and Click sends the handler to any button that is shown and interactable. Neither of them asks whether the object has ever been started.

So an object that is inactive during the single Start pass is never started. Two things can make it inactive. A script can hide it during activation, since activation runs Awake and OnEnable object by object before the pass. Or an earlier object's Start can hide it during the pass itself. Once some later Update shows that object again, RunFrames happily sends it Update, and a Click on it reaches its handler. Its Start has simply been skipped. The engine's rule is different. Start runs once per script, before the first Update, on whichever frame the object is first active. A script that caches references or sets its initial state in Start would therefore run with that state missing. This is most likely for the info and confirm buttons, since the selected-text script probably shows and hides them.

I want the scene to keep a record of which objects have been started and to send Start lazily, exactly once. I'll add a HashSet of started objects next to the objects list, and a small helper that calls Add on the set and sends "Start" only when Add returns true. That makes "once" hold even when a script hides and re-shows an object repeatedly. The existing Start pass in the constructor goes away, because the first frame of RunFrames now does that work.

The Start calls belong in two places within a frame. At the top of each frame, before any Update, every active object that hasn't been started gets Start. This keeps the old startup order, where all initially active objects were started before the first Update of any of them. The engine also runs pending Starts ahead of the frame's Updates. But an object shown by an earlier object's Update in the same frame has already missed that top pass. So inside the Update loop I also call the helper just before sending Update. For objects that are already started, that call does nothing.

I considered a simpler form: start each object lazily only inside the Update loop. That would interleave one object's Update with a later object's Start on the very first frame, which changes the startup ordering the constructor used to guarantee. I also considered re-running the old all-objects Start pass after each action. That would either start objects twice or need the same set anyway, and it would still miss objects shown in the middle of a frame.

Click needs the same treatment. Suppose an object's Update shows a button during the last frame of an action, and no wheel turned, so RunFrames stops after that single frame. The button is then shown and clickable but not yet started. The next "info" action would send Flipflop to a script that never had Start. In the engine, the click lands inside a frame whose pending Starts have already run. So Click calls the helper on the button after the shown-and-interactable check and before sending the handler. To do that, Click stops being static. It is private and only called from Do, so nothing outside the class notices.

Here is a concrete case. Suppose the info button is hidden during activation, and later "click Reaper" leads a script to show it. Under the present lines, Show reports "info button shown", but InfoButtonBehavior never gets Start, and an "info" click runs Flipflop on an unstarted script. Under the new lines, the button gets Start on the first frame it is active, or at the latest just before Flipflop runs, and never a second time. For the ordinary startup, where every object is active when activation finishes, the result is the same as before. Every active object gets Start once, all of them before the first Update, and the constructor's RunFrames still runs at least one Update on each.

There are edge cases. A refused click still returns before anything is sent, so clicking a hidden button never starts it. Objects made by Part are never in the objects list, so they still get no Start, as before. The unknown-action path returns before RunFrames, so it starts nothing and framesTaken is untouched.

Some comments need correcting. The constructor's comment about Start must say that RunFrames now sends it. The comment in the Update loop should explain the second start check. Click's summary should mention the start before the handler. The objects list summary still reads correctly, since objects are activated, started and updated in creation order.

A test should hide an object before startup finishes and show it later. It should then check that Start arrives exactly once and before that object's first Update, and that it doesn't arrive again after a hide and show. A second test should click a button shown during the preceding action's only frame and confirm its Start ran before the handler. The existing assertions on startup state, such as the info canvas y of -940 and the default class text, should pass unchanged.

@@ -51,6 +51,11 @@
     /// and updated; objects made by Part are never added.
     /// </summary>
     private readonly List<GameObject> objects = new();
+    /// <summary>
+    /// Holds the scene objects that have had Start, so each gets it once, on the first frame it is
+    /// active, as the engine does for objects shown after the scene loads.
+    /// </summary>
+    private readonly HashSet<GameObject> started = new();
 
     public MenuScene()
     {
@@ -106,8 +111,9 @@
         // Fields are all set before this, so each component's Awake and OnEnable see them;
         // activation runs Awake and OnEnable object by object, in creation order.
         foreach (GameObject o in objects) { o.SetActive(true); }
-        // Start runs once, before the first frame's Update.
-        foreach (GameObject o in objects) { if (o.activeSelf) { o.SendMessage("Start"); } }
+        // Start is not sent here: RunFrames sends it at the top of each frame to every active object
+        // that has not had it, so the objects active now get it before the first frame's Update, and
+        // any object a script hid during Awake or OnEnable gets it on the first frame it is shown.
         // The do-while in RunFrames means startup always runs at least one Update on every active
         // object before the first Show.
         RunFrames();
@@ -180,19 +186,36 @@
         {
             // Set on every frame because Time is static and shared by all scenes.
             Time.deltaTime = FrameTime;
-            // Objects that a script has hidden get no Update until shown again.
-            foreach (GameObject o in objects) { if (o.activeSelf) { o.SendMessage("Update"); } }
+            // Every object active as the frame begins gets its Start before any Update of the frame,
+            // as the engine runs pending Starts first.
+            foreach (GameObject o in objects) { if (o.activeSelf) { Begin(o); } }
+            // Objects that a script has hidden get no Update until shown again. One shown by an
+            // earlier object's Update in this same frame has missed the pass above, so it is started
+            // here, just before its first Update.
+            foreach (GameObject o in objects)
+            {
+                if (o.activeSelf)
+                {
+                    Begin(o);
+                    o.SendMessage("Update");
+                }
+            }
             framesTaken++;
         } while ((elementWheel.rotating || careerWheel.rotating) && framesTaken < MaxFrames);
     }
 
     /// <summary>
-    /// A click reaches the button's handler only when the button is shown and interactable.
-    /// </summary>
-    private static string Click(GameObject button, string handler)
-    {
-        // A refused click sends nothing to the button, so its handler never runs.
+    /// A click reaches the button's handler only when the button is shown and interactable. A
+    /// button shown since the last frame began has its Start first, since the frame the click lands
+    /// in starts it before input is handled.
+    /// </summary>
+    private string Click(GameObject button, string handler)
+    {
+        // A refused click sends nothing to the button, so its handler never runs and it is not
+        // started.
         if (!button.activeSelf || !button.GetComponent<Button>().interactable) { return "that button can't be clicked: nothing changes\n"; }
+        // A button shown by the last frame's Update has not had Start yet.
+        Begin(button);
         // Goes to every component on the button; those without the named method are skipped.
         button.SendMessage(handler);
         return "";
@@ -227,6 +250,16 @@
     }
 
     /// <summary>
+    /// Sends Start to an object the first time it is asked and never again, even if a script hides
+    /// and shows it; callers only pass active objects.
+    /// </summary>
+    private void Begin(GameObject o)
+    {
+        // Add returns false when the object is already in the set.
+        if (started.Add(o)) { o.SendMessage("Start"); }
+    }
+
+    /// <summary>
     /// A part that only holds state, such as a text or an image, on an object of its own.
     /// </summary>
     private static T Part<T>() where T : Component, new() => new GameObject().AddComponent<T>();
